The movement timeline tests only check rotations by where the forward axis ends up. A roll about that axis leaves forward unchanged. So a rotation timeline that ignored roll, or returned the wrong roll, would still pass. Only one rotation case exists today, a pure yaw.

I want rotations compared as whole rotations, with the same 1e-3 tolerance used for positions. I also want cases showing that roll and pitch interpolate halfway correctly, including a roll that starts from an already-turned heading. Rotation interpolation matters for networked movement as much as position does.

The only rotation check today sits in TimelineInterpolatesBetweenEntries. It builds a Timeline<Quaternion> by hand with identity at t=0 and Quaternion.Euler(0, 90, 0) at t=2. It reads t=1, multiplies the result by Vector3.forward and compares that vector with Near against Euler(0, 45, 0) * Vector3.forward. That is enough for a yaw, because a yaw moves forward. It says nothing about rotation about forward itself. Euler(0, 0, 90) * forward is still (0, 0, 1), and so is identity * forward. A timeline that dropped roll entirely would pass any roll case written in this style.

What I want is a Near for quaternions that sits beside the Vector3 one. A rotation is fixed by where two independent axes land. So the overload compares expected * forward with actual * forward, and expected * up with actual * up, each through the existing Vector3 Near. Each gets the same 1e-3 magnitude tolerance. I write up as new Vector3(0, 1, 0) to stay with constructors and members the file already relies on. A failure then prints the two axis vectors that disagree, which is more readable than raw quaternion components.

I considered comparing the four quaternion components directly. That has a trap: q and -q are the same rotation. Depending on how the timeline blends, it could legitimately return either sign, and a component compare would fail on a correct result. Rotating axes sidesteps that, because both signs move every vector identically. An angle-between-rotations helper would also work. Building on the Vector3 Near keeps the tolerance the same as the position tests and adds nothing new to depend on.

Building a two-entry rotation timeline takes five lines today: new, LockTime, two Sets and the read. The new cases need several of these, so I add a small Turn helper next to Line. It takes a start time and rotation and an end time and rotation, locks time as Line does, and returns the timeline. The existing yaw case becomes one line using Turn and the quaternion Near. Its comment about turning halfway to 45° stays true. Because forward is still among the compared axes, that case is only sharpened.

A new test, TimelineInterpolatesRollAndPitch, covers three situations.
- A 90° roll from identity, Euler(0, 0, 90) at t=2, read at t=1, should equal Euler(0, 0, 45).
- A 90° pitch, Euler(90, 0, 0), read halfway, should equal Euler(45, 0, 0).
- Roll relative to a turned heading: from Euler(0, 90, 0) to Euler(0, 90, 90), halfway should be Euler(0, 90, 45). Unity composes Euler angles as yaw, then pitch, then roll, so the second entry is the yaw times a 90° roll. Interpolating between two rotations that share a left factor only blends the right factor, so halfway is the same yaw times a 45° roll.

I also read the roll timeline exactly at its second entry and expect Euler(0, 0, 90) back.

I stay on halfway points on purpose. If the timeline blends quaternions by normalised linear interpolation rather than spherical interpolation, the two agree exactly at the midpoint. Between the midpoint and an end they differ by a fraction of a degree, which would break a 1e-3 tolerance on a unit vector. I also leave out rotation extrapolation. The position tests pin down a slope past the ends, but I have not traced what the rotation path does there.

To show the sharpened check bites, take the roll case. Under the old forward-only comparison, expected and actual forward are both (0, 0, 1), so a timeline returning identity at t=1 passes. Under the new comparison, expected up is Euler(0, 0, 45) * (0, 1, 0) = (-0.707, 0.707, 0). A wrong identity result has up (0, 1, 0), a difference of magnitude about 0.765, far over 1e-3. A correct result gives forward (0, 0, 1) and up (-0.707, 0.707, 0) on both sides and passes. The yaw case gives the same forward vector as before, plus matching up vectors of (0, 1, 0), since yaw leaves up alone.

Nothing else in the file needs to change. Line, the position tests, the pool tests and the grid tests are untouched.

@@ -29,6 +29,15 @@
 		Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + " got " + actual);
 	}
 
+	private static void Near(Quaternion expected, Quaternion actual)
+	{
+		// Two axes fix a rotation, so comparing where forward and up land also catches a roll about
+		// forward. q and -q move both axes alike and count as equal.
+		Vector3 up = new Vector3(0, 1, 0);
+		Near(expected * Vector3.forward, actual * Vector3.forward);
+		Near(expected * up, actual * up);
+	}
+
 	private static Timeline<Vector3> Line(params float[] timeValuePairs)
 	{
 		Timeline<Vector3> line = new Timeline<Vector3>();
@@ -42,17 +51,34 @@
 		return line;
 	}
 
+	private static Timeline<Quaternion> Turn(float fromTime, Quaternion from, float toTime, Quaternion to)
+	{
+		Timeline<Quaternion> turn = new Timeline<Quaternion>();
+		turn.LockTime();
+		turn.Set(fromTime, from);
+		turn.Set(toTime, to);
+		return turn;
+	}
+
 	[Fact]
 	public void TimelineInterpolatesBetweenEntries()
 	{
 		// Halfway from x=0 at t=1 to x=2 at t=3 gives 1; the rotation likewise turns halfway, to
 		// 45°.
 		Near(new Vector3(1, 0, 0), Line(1, 0, 3, 2).Get(2));
-		Timeline<Quaternion> turn = new Timeline<Quaternion>();
-		turn.LockTime();
-		turn.Set(0, Quaternion.identity);
-		turn.Set(2, Quaternion.Euler(0, 90, 0));
-		Near(Quaternion.Euler(0, 45, 0) * Vector3.forward, turn.Get(1) * Vector3.forward);
+		Near(Quaternion.Euler(0, 45, 0), Turn(0, Quaternion.identity, 2, Quaternion.Euler(0, 90, 0)).Get(1));
+	}
+
+	[Fact]
+	public void TimelineInterpolatesRollAndPitch()
+	{
+		// A roll leaves forward in place, so only the up axis shows it. Halfway through a 90° roll
+		// or pitch reads 45°, also when the roll starts from a turned heading.
+		Timeline<Quaternion> roll = Turn(0, Quaternion.identity, 2, Quaternion.Euler(0, 0, 90));
+		Near(Quaternion.Euler(0, 0, 45), roll.Get(1));
+		Near(Quaternion.Euler(0, 0, 90), roll.Get(2));
+		Near(Quaternion.Euler(45, 0, 0), Turn(0, Quaternion.identity, 2, Quaternion.Euler(90, 0, 0)).Get(1));
+		Near(Quaternion.Euler(0, 90, 45), Turn(0, Quaternion.Euler(0, 90, 0), 2, Quaternion.Euler(0, 90, 90)).Get(1));
 	}
 
 	[Fact]
